A station tile can end up with an unreadable name. The code means to use the station's text colour only together with its own background. Today it only checks that a background string exists, not that it parsed. If the background is present but invalid, the frame keeps its default background while the name still takes the custom colour, for example white. The name should stay black unless the background was actually applied.

Each tile in ShowScreen works out its colours in two separate spots. The label's colour is decided first. The condition is that both MainBackgroundColor and TextColor are non-empty, and only then is TextColor parsed and applied. Later, when the Frame is built, MainBackgroundColor is parsed inside its own try with an empty catch. A failure there just leaves the frame's default background. The comment above the label says a custom text colour never appears on the default background. That is only true when the background string is empty or parses. A non-empty but unparsable background still passes the label's check, because that check tests the string, not whether the colour converted.

Take a station with MainBackgroundColor "darkish" and TextColor "White". Today the label check passes and "White" converts, so the name becomes white. Then ColorTypeConverter throws on "darkish", the catch swallows it, and the frame keeps the default background. The result is white text on the default light tile. With valid values such as "#003366" and "White", both parse and the tile looks right. That case must not change.

My fix is to parse the background once, right after the converter is created and before the label is built. The result goes into a nullable Color named background. It stays null when the string is empty or the converter throws. The label condition becomes background.HasValue plus a non-empty TextColor. The frame block then sets F.BackgroundColor from background.Value only when it has a value, and does nothing otherwise. I also drop the B variable. Now one parse result drives both decisions, so the two spots can't disagree. Under the new lines the "darkish"/"White" station shows a black name on the default background. The "#003366"/"White" station still gets its blue frame and white name.

I considered two other options. One was to keep the two blocks apart and have the frame reset the label colour when its parse fails. That keeps the cross-dependency and just hides it further down. The other was to validate the background inside the label's try block. That would parse it twice, and the frame block could still drift from the label later. A single parse is simpler and matches what the comment already promises, so I reword the comment to say the background must have parsed.

Edge cases: an empty background still gives a null background, so the behaviour matches today's. A valid background with an unparsable TextColor still falls into the existing empty catch and keeps black. A valid background with an empty TextColor keeps black, as before. Nothing outside the tile-building loop changes, and the request, the tap handler and LoadStation are untouched. A test should build a tile for a station with an invalid background and a valid text colour. It should check that the label is black and the frame background is unset. It should also check that a fully valid pair still applies both colours.

@@ -170,10 +170,24 @@
 
 
                         ColorTypeConverter converter = new ColorTypeConverter();
+
+                        // The background is parsed once, up front. It stays null when it is
+                        // missing or unparsable, so the frame and the name agree on whether the
+                        // tile uses the station's colours.
+                        Color? background = null;
+                        if (!string.IsNullOrEmpty(st.MainBackgroundColor))
+                        {
+                            try
+                            {
+                                background = (Color)converter.ConvertFromInvariantString(st.MainBackgroundColor);
+                            }
+                            catch { }
+                        }
+
                         Color C = Color.Black;
-                        // The name starts black. It is recoloured only when both the background
-                        // and text colours are present, so a custom text colour never appears on
-                        // the default background.
+                        // The name starts black. It is recoloured only when the background
+                        // colour parsed and a text colour is present, so a custom text colour
+                        // never appears on the default background.
                         Label L = new Label
                         {
                             Text = st.Name,
@@ -182,7 +196,7 @@
                         };
                         L.TextColor = C;
 
-                        if (!string.IsNullOrEmpty(st.MainBackgroundColor) && !string.IsNullOrEmpty(st.TextColor))
+                        if (background.HasValue && !string.IsNullOrEmpty(st.TextColor))
                         {
                             try
                             {
@@ -226,17 +240,10 @@
 
                         Frame F = new Frame();
 
-                        Color B = Color.White;
-                        if (!string.IsNullOrEmpty(st.MainBackgroundColor))
-                        {
-                            try
-                            {
-                                // If parsing fails, the frame keeps its default background and B
-                                // stays unused.
-                                B = (Color)converter.ConvertFromInvariantString(st.MainBackgroundColor);
-                                F.BackgroundColor = B;
-                            }
-                            catch { }
+                        // Without a parsed background the frame keeps its default background.
+                        if (background.HasValue)
+                        {
+                            F.BackgroundColor = background.Value;
                         }
 
                         F.HasShadow = true;
